Open every recipe path the app is given, not just one. Today a launch with several paths opens only the first. Paths handed over by later launches while the app is still starting overwrite each other, and any path on the main launch's own command line discards them all. The user gets one cookbook and no hint that the others were dropped.

All of them should open: the main launch's own paths first, then the handed-over ones in order of arrival. A path repeated among those still waiting should open once. Launches with one path or none should behave as now.

The application class receives paths by two routes. One is the command line of the launch that becomes the running app, read in OnStartup through GetStartupFilePath. The other is TryActivateWithArgs, which a second launch uses to pass its arguments on before it goes away. Both routes call CommandLine.ParseArgs, get an array back, and then keep only args[0]. Anything after the first element is dropped without a message.

There is a second loss when the shell does not exist yet. TryActivateWithArgs then stores its path in pendingArgument, a single string, and the comment there admits that a later value overwrites an earlier one. OnStartup finally evaluates GetStartupFilePath(e) ?? pendingArgument and sets the field to null, so a path on the main command line also wipes out whatever was relayed. The common cause is that one slot is used where a sequence is needed.

Some concrete values show it. If the main launch has no path and two quick launches relay A.zip and then B.zip before the shell exists, PendingCookbookKey becomes B.zip today and A.zip is gone. If the main launch has C.zip on its own command line, both A.zip and B.zip are gone. If a running app is handed the array A.zip, B.zip in one go, OpenCookbookAsync is called for A.zip only.

This can really happen, because the single-instance guard queues TryActivateWithArgs on the dispatcher as soon as it has an application object, and it ignores the returned bool. A relay can therefore run ahead of the startup handler, and nobody retries when the method answers false. Whatever this class fails to keep is lost for good, so the fix belongs here and not in the caller.

I replace the string with a list, pendingPaths, and let both routes feed it. In OnStartup I copy the relayed paths out, clear the list, queue the command-line paths and then queue the relayed ones behind them. That keeps the present precedence of the command line but turns it into an order, not a choice of one winner. In the first example the shell now gets A.zip as its key and B.zip follows. In the second it gets C.zip, with A.zip and B.zip after it.

The shell offers just one slot for a startup path, PendingCookbookKey, so the first entry still goes there before Show, exactly as a lone path does now. With nothing queued, TakeNextPath returns null, which is also what the property receives today when neither source has a path. Turning that property into a collection would mean changing the shell as well, and that is more than this need justifies. For the rest I use OpenCookbookAsync with the same arguments that TryActivateWithArgs already passes to a live shell.

The remaining paths should not be opened straight after Show, because the window has barely come up. I queue them at ApplicationIdle, the priority the profiling callback beside it already uses, and I queue them after that callback so its mark is taken before the extra opening begins. When only one path or none was given, the list is empty at that point and no additional dispatcher work is scheduled.

A relay may arrive between Show and that idle moment, since an ordinary dispatcher call runs at a higher priority. If TryActivateWithArgs opened its own paths directly, they would overtake the ones already waiting. So it always queues first and then, when the shell exists, activates the window and drains the entire list. Older paths go first, and the idle callback later finds nothing to do. OpenPendingPaths takes each entry off the list before opening it, so a nested relay that arrives while something is being opened cannot open the same entry again.

Keeping everything brings one new risk. Someone who impatiently starts the same file twice during a slow start gets it once today, because the second value overwrites the first or loses to the command line. A plain list would open it twice. QueuePaths therefore skips a path that is already waiting, ignoring letter case as Windows file names do. The check covers only waiting entries: relaying a path to a running app whose list is empty still calls OpenCookbookAsync each time, as it does now. It compares text only, so two spellings of one location still count as two.

Treating every remaining argument as a path has a consequence for an unquoted path containing a space. It reaches the app as two arguments; today the first fragment alone is tried, and from now on both are. Neither version opens the intended file, and guessing how to join fragments would break the legitimate case of several paths, so I accept it. Options are still stripped by ParseArgs with false, as before, so they should not end up in the list.

The calls to OpenCookbookAsync are not awaited, in keeping with the existing call. Launches in quick succession can already trigger overlapping calls, so the shell probably copes, but several in one loop make that more frequent. It still has to be checked how the shell behaves when a second cookbook arrives while the first is loading, and whether the key given before Show has been picked up by the idle moment. The public surface keeps its shape: TryActivateWithArgs has the same signature and still returns false when paths were only stored, and Shell stays as it is for the UI helper that reads it.

Tests should pin down the order and the merging. With no command-line path, relaying A.zip and B.zip early must give the key A.zip and then one open call for B.zip. With C.zip on the command line, the key must be C.zip, followed by A.zip and B.zip. Relaying a.ZIP after A.zip while both would be waiting must leave one entry. A running app handed two paths must open both in order and return true, and one handed no path must only come to the front.

@@ -3,8 +3,8 @@
  * routes unhandled dispatcher exceptions to logging and Sentry. OnStartup builds singletons,
  * checks that the web view is available, and creates the shell window once. It then wires up
  * background services and a UI stall monitor whose running state follows the profiler.
- * TryActivateWithArgs takes a path from a second launch and either opens it in the shell or keeps
- * it in pendingArgument until OnStartup creates the shell.
+ * TryActivateWithArgs takes the paths from a second launch and either opens them in the shell or
+ * keeps them in pendingPaths until OnStartup creates the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,10 @@
     public DoubleSortComparer Shell { get => shell; private set => shell = value; }
 
     /// <summary>
-    /// Holds only the most recent path relayed before the shell existed; OnStartup reads it and
-    /// clears it.
-    /// </summary>
-    private string pendingArgument;
+    /// Paths still to be opened, in opening order and without repeats. Paths relayed before the
+    /// shell existed wait here until OnStartup passes them on. Used on the UI thread only.
+    /// </summary>
+    private readonly List<string> pendingPaths = new();
 
     private UiStallMonitor viewHost;
 
@@ -85,9 +85,13 @@
         if (Shell == null)
         {
             using (Profiler.Begin2(ResourceStrings.Lookup(110969), null)) Shell = new();
-            // A path given on this launch's command line takes precedence over one relayed
-            // earlier. pendingArgument is cleared in either case.
-            Shell.PendingCookbookKey = GetStartupFilePath(e) ?? pendingArgument; pendingArgument = null;
+            // Paths given on this launch's command line go ahead of those relayed earlier. The
+            // shell takes the first path itself; the others stay in pendingPaths for now.
+            string[] relayedPaths = pendingPaths.ToArray();
+            pendingPaths.Clear();
+            QueuePaths(GetStartupFilePaths(e));
+            QueuePaths(relayedPaths);
+            Shell.PendingCookbookKey = TakeNextPath();
             using (Profiler.Begin2("Show", null)) Shell.Show();
             // ApplicationIdle runs this only after higher-priority dispatcher work, such as
             // showing the window, has finished; JIT figures are added only while profiling is on.
@@ -97,6 +101,10 @@
                 if (Profiler.IsEnabled2)
                     Profiler.Mark(ResourceStrings.Lookup(130101), JitInfo.GetCompiledMethodCount(false) + ResourceStrings.Lookup(130089) + JitInfo.GetCompilationTime(false).TotalMilliseconds.ToString(ResourceStrings.Lookup(130268)) + ResourceStrings.Lookup(67223));
             }));
+            // The other paths are opened once the window is up. A relay that arrives before then
+            // opens them itself, ahead of its own paths.
+            if (pendingPaths.Count > 0)
+                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(OpenPendingPaths));
         }
 
         MessageBus.Instance.Subscribe<OperationResult>(result =>
@@ -141,38 +149,30 @@
     }
 
     /// <summary>
-    /// Extract a path to open from the startup arguments.
-    /// Only used when a file or directory path is passed to the program at start.
-    /// </summary>
-    private static string GetStartupFilePath(StartupEventArgs e)
-    {
-        // Passing false strips configuration options without applying them again; the first
-        // remaining argument is taken as the path.
-        string[] args = CommandLine.ParseArgs(e.Args, false);
-
-        return args.Length > 0 ? args[0] : null;
-    }
-
-    /// <summary>
-    /// Relay an argument (usually a path) from the second instance (which has closed without doing anything else)
+    /// Extract the paths to open from the startup arguments.
+    /// Only yields any when file or directory paths are passed to the program at start.
+    /// </summary>
+    private static string[] GetStartupFilePaths(StartupEventArgs e)
+    {
+        // Passing false strips configuration options without applying them again; every
+        // remaining argument is taken as a path.
+        return CommandLine.ParseArgs(e.Args, false);
+    }
+
+    /// <summary>
+    /// Relay the arguments (usually paths) from the second instance (which has closed without doing anything else)
     /// to the main instance.
     /// </summary>
     public bool TryActivateWithArgs(IList<string> arguments)
     {
-        string[] args = CommandLine.ParseArgs(arguments, false);
-        string path = args.Length > 0 ? args[0] : null;
-
-        if (Shell == null)
-        {
-            // Returning false tells the caller that the path was only stored, not opened.
-            if (path != null) pendingArgument = path; // Save for later processing (or overwrite).
-            return false;
-        }
+        // Queued even when the shell exists, so that paths already waiting are opened first.
+        QueuePaths(CommandLine.ParseArgs(arguments, false));
+
+        // Returning false tells the caller that the paths were only stored, not opened.
+        if (Shell == null) return false;
 
         Activate();
-
-        if (path != null)
-            Shell.OpenCookbookAsync(path, RecipeReader.RecipeSource.Paprika, null, false);
+        OpenPendingPaths();
 
         return true;
     }
@@ -185,6 +185,38 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Adds paths to the end of pendingPaths, leaving out any that already wait there. Letter case
+    /// is ignored, as in Windows file names.
+    /// </summary>
+    private void QueuePaths(IEnumerable<string> paths)
+    {
+        foreach (string path in paths)
+        {
+            if (!pendingPaths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                pendingPaths.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the first waiting path, or returns null when none is waiting.
+    /// </summary>
+    private string TakeNextPath()
+    {
+        if (pendingPaths.Count == 0) return null;
+
+        string path = pendingPaths[0];
+        pendingPaths.RemoveAt(0);
+        return path;
+    }
+
+    private void OpenPendingPaths()
+    {
+        // Each path leaves the list before it is opened, so a nested call cannot open it again.
+        while (pendingPaths.Count > 0)
+            Shell.OpenCookbookAsync(TakeNextPath(), RecipeReader.RecipeSource.Paprika, null, false);
+    }
+
     private bool TryInitializeData()
     {
         try { WebViewHelper.GetAvailableVersion(); return true; }
